In the soil grid of the coefficient MEL panel, errors on the three coefficients only surface while a cell is being edited. A soil whose stored value is already out of limits looks like any other row when the panel opens, and so does a value just written by one of the two assistants. Users have to re-edit cells to find the faulty one. Please make every cell whose value is in error stand out in the grid, on its own column only, on opening, after a cell edit and after an assistant result. Accepted values and edit messages should not change.

The grid has one moment at which it speaks about errors, which is the validation of a cell editor. The handler stores the typed text in the record, calls CheckIntegrity on that record and passes error messages to the editor's event arguments. That serves the person typing, but it leaves nothing behind in the grid. Once no editor is being validated, a cell holding a refused value is painted exactly like a good one, because nothing in these places gives a cell an appearance of its own.

Two other routes put values in front of the user without going through that handler. ChargeGridControl adds the action's records to the displayed list with no check at that point. The two assistants assign Value directly on the passive coefficient or on the cohesion coefficient and then ask for a save. In neither case does the panel itself check the record, so any error the record would raise is not looked for here. The record class does raise at least one: it adds an error on ObliquiteContrainteButee under the key CoefficientMELPanel.DeltaPPhiHorsLimite.

Take a soil whose stored obliquity is beyond its limit while its two other coefficients are fine. Under the present lines the panel opens and the row carries no sign of trouble. With the new handler the record is checked as it joins the list, HasErrors is true on the obliquity field, and the InputObliquiteContrainteButee cell of that row is drawn dark red on a pale rose background. The two neighbouring cells keep their normal look, since the handler asks only about the field behind the column being painted.

The second example is the cohesion assistant. Suppose it returns a Kpc of 2.5 and the dialog is closed with OK. Today 2.5 is assigned to CoefficientButeeAppliqueCohesion and the save request follows, with no check in between. In the new version the same 2.5 is assigned and the record is checked before the save request. If the check finds the value acceptable the cell stays plain, otherwise it is coloured the next time the grid paints it. The stored number is 2.5 either way, because the mark only informs.

I use the grid view's RowCellStyle event because it works per cell and reads state at paint time, so there is no separate list of faulty cells to keep in step. An alternative is to reuse the messages the validation handler gives to the editor, but those belong to an edit in progress and can't describe rows nobody is editing. They are also not tied to one column: the handler ends by handing the cohesion field's messages to the current edit, whichever column that edit is in. A mark on the faulty column itself is therefore useful even during editing.

I don't want to run CheckIntegrity inside the paint handler. It would be repeated for every visible cell at every repaint, and a check that can add errors has no place in drawing code. Instead the check runs where this panel brings in or changes a value: when a record enters the list, after each assistant assignment, and in the validation handler, which already does it. The action's own integrity check probably reaches these records as well, but I prefer that the marks do not depend on it. The additional call is the same one the validation handler makes after each edit.

The paint handler needs to know which Data field stands behind a column name, and the validation handler already answers that question with three separate comparisons. I put the mapping in one small private method and let both use it, so the cell that is coloured and the field that receives the text can't drift apart. For the three known names the text goes to the same field as before. For any other column the method returns null and nothing is saved, which is also what the three comparisons give today.

Some cases need care. Special rows such as a filter row have no record behind them, so the handler uses a safe cast and leaves when it gets null. In UpdateKaKpFromAssistant the check sits inside the branch that writes the value: when kp_aug is null or void the row is untouched and there is nothing new to check, while FireNeedSaveTo is still raised as now. I set both background and text colour, because a pale background alone could become unreadable on a focused row whose text is drawn in a light colour. The subscription goes in the constructor that takes an action, before InitPanel, so it happens once per panel; the main form builds the panel through that constructor.

One point still has to be verified outside this class: that CheckIntegrity drops a field's old errors once its value is good again. The validation handler probably relies on this already, since it checks the record after every entry. If errors were only cleared by SaveInputValue, a cell corrected through an assistant would stay coloured, because the assistants assign Value directly.

A test should build a record with an obliquity out of limits, open the panel and confirm that this cell alone gets the error colours. It should then correct the value by typing and see the colours go, and do the same through each assistant with a good and a bad result. It is also worth pinning that text typed in each of the three columns lands in the matching field, because that path now goes through the shared mapping.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using KRea.CommonLibrary.Interfaces;
 using KRea.CommonLibrary.Classes;
@@ -54,6 +55,7 @@
             InitializeComponent();
             Tools.SubscribeSinkToSource<Action>(this, actionCoefficientMEL);
             AddValueUpdatedHandler(this, new EventHandler(this.ValueUpdatedEvent));
+            ctlListSols.RowCellStyle += new RowCellStyleEventHandler(this.ctlListSols_RowCellStyle);
             InitPanel(actionCoefficientMEL);
             this.OnDataUpdated(actionCoefficientMEL);
         }
@@ -249,7 +251,11 @@
             foreach (CoefficientMELSoilData coefficients in actionCoefficientMEL.CoefficientsMELSoilData)
             {
                 if (Soil.IsSolInListSols(coefficients.SolModifie, sols) || Soil.IsSolInListSols(coefficients.SolModifie, solsDroite))
+                {
+                    // Checked here so that cells already in error are marked at the first display.
+                    coefficients.CheckIntegrity();
                     ListeSolAffichee.Add(coefficients);
+                }
             }
 
             ctlListeSolsControl.DataSource = ListeSolAffichee;
@@ -333,7 +339,10 @@
             Tools.GetKaKpFromAssistantAndUpdateAssistantDestination(assistant, _Soil.AssistantKayKpy, out ka_aug, out kp_aug);
 
             if (!Data.IsNullOrVoid(kp_aug))
+            {
                 coefficients.CoefficientPousseePassiveHorizontale.Value = kp_aug.Value;
+                coefficients.CheckIntegrity();
+            }
 
             FireNeedSaveTo();
 
@@ -369,6 +378,7 @@
                         return;
 
                     coefficients.CoefficientButeeAppliqueCohesion.Value = _Soil.AssistantKacKpc.Kpc.Value;
+                    coefficients.CheckIntegrity();
 
                     f.ClearDependencies();
 
@@ -397,14 +407,9 @@
             if (coefficients == null)
                 return;
 
-            if (view.FocusedColumn.FieldName == "InputObliquiteContrainteButee")
-                coefficients.ObliquiteContrainteButee.SaveInputValue(e.Value.ToString());
-
-            if (view.FocusedColumn.FieldName == "InputCoefficientPousseePassiveHorizontale")
-                coefficients.CoefficientPousseePassiveHorizontale.SaveInputValue(e.Value.ToString());
-
-            if (view.FocusedColumn.FieldName == "InputCoefficientButeeAppliqueCohesion")
-                coefficients.CoefficientButeeAppliqueCohesion.SaveInputValue(e.Value.ToString());
+            Data donnee = GetDataFromFieldName(coefficients, view.FocusedColumn.FieldName);
+            if (donnee != null)
+                donnee.SaveInputValue(e.Value.ToString());
 
             coefficients.CheckIntegrity();
 
@@ -417,6 +422,46 @@
         }
 
         /// <summary>
+        /// Gives the Data field of the record that stands behind a grid column, or null when the
+        /// column is not one of the three editable ones.
+        /// </summary>
+        private Data GetDataFromFieldName(CoefficientMELSoilData coefficients, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "InputObliquiteContrainteButee":
+                    return coefficients.ObliquiteContrainteButee;
+                case "InputCoefficientPousseePassiveHorizontale":
+                    return coefficients.CoefficientPousseePassiveHorizontale;
+                case "InputCoefficientButeeAppliqueCohesion":
+                    return coefficients.CoefficientButeeAppliqueCohesion;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Colours the cells whose own Data field has errors. Only reads the result of the last
+        /// CheckIntegrity of the record, because this runs each time a cell is painted.
+        /// </summary>
+        private void ctlListSols_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            GridView view = sender as GridView;
+            CoefficientMELSoilData coefficients = view.GetRow(e.RowHandle) as CoefficientMELSoilData;
+
+            if (coefficients == null)
+                return;
+
+            Data donnee = GetDataFromFieldName(coefficients, e.Column.FieldName);
+            if (donnee == null || !donnee.HasErrors)
+                return;
+
+            // Both colours are set so that the text stays readable on the focused row.
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+        }
+
+        /// <summary>
         /// Set-data requests are ignored because edits are already stored in ValidatingEditor.
         /// Get-data returns DisplayValue, which fits the columns' String unbound type.
         /// </summary>
